The IEC 61000-3-2 list page prints a judgement for every harmonic order but gives no overview. To find out whether a channel passed, the reader has to scan all 40 rows of the Judgment column and pick out the failed or caution orders by eye. In the 3rd/5th harmonic current test, only orders 3 and 5 are judged at all. Under the footnotes, the page should give the number of orders judged pass, fail and caution, coloured by the worst result. It should also name the orders that failed or need caution, so a reviewer can see the outcome at a glance.

Today the grid section runs two mutually exclusive loops over orders 1 to 40. The normal harmonic test uses the first loop and the 3rd/5th harmonic current test uses the second. In both loops the Judgment cell comes from a switch on `hr32chPdf[ch].aHarm[i].eOdrJudge`. The switch picks green for pass, red for fail, gold for caution and dark gray for anything else, and sets a left offset. The text is `jdgPdf[(int)eOdrJudge + 1]`. In the 3rd/5th loop that switch only runs for orders 3 and 5. Every other order gets `jdgPdf[0]` in dark gray. After the rows, the footnotes selected through `bNotes` are printed in 8 pt from y = -25, rising 9 per note. Then `sPdfET` closes the text block. Nothing aggregates the per-order results, so the page has no single place that says how the channel fared.

The information I need is already being branched on in exactly the right place: the judgement switch. The cheapest and most faithful way to build a summary is to tally inside those two switches. Re-deriving the judgement elsewhere could drift from what the column shows. Tallying in the switches means the summary counts exactly the cells that were coloured green, red or gold. Nothing more and nothing less.

I considered a second pass over `aHarm[1..40]` after the loops. It would have to repeat the rule that the 3rd/5th test only judges orders 3 and 5. Today that rule lives only in the `if (i == 3 || i == 5)` guard around the switch. Duplicating it would give two sources of truth. Counting in place avoids that: in 3rd/5th mode, orders outside 3 and 5 never enter the switch, so they are never counted.

For pass, a plain counter is enough. For fail and caution, I want the order numbers as well as the counts, because naming them is the useful part. I keep two `List<int>` instances, which needs `System.Collections.Generic` added to the usings. An array of 41 flags would also work. But the lists give the count directly and keep the order numbers in ascending order, which is the order the loop visits them. The default branch stays uncounted on purpose. It covers results the column shows in dark gray, which are not a verdict.

For the output I reuse the footnote stack instead of inventing a new position. After the notes loop, `ddj` holds the next free footnote line. It is -25 when no note was printed, and 9 higher for each note printed. The summary continues from there. First comes a detail line, such as "NG orders: 3, 7     CAUTION orders: 5", printed only when at least one order failed or needs caution. It goes at `ddj`, and `ddj` then moves up 9. The count line goes above it, so a top-down reader sees the counts first and the order numbers just below. Footnotes can reach at most five lines, so the stack tops out well below the last grid row at 536.5 - 40 × 11 = 96.5 and the 6 pt notes line at y = 87. Nothing overlaps.

The count line is coloured by the worst result: red if anything failed, otherwise gold if anything is caution, otherwise green. It then returns to black before `sPdfET`, matching how every judgement cell resets its colour afterwards. The detail line is printed in whatever colour is current. Each row already ends with `sPdfColorBlack`, so that is black.

For wording, I take the judgement words from `jdgPdf` at the same indices the column uses (`(int)result + 1`) and trim them. The summary then says whatever the Judgment column says, probably the GOOD/NG/CAUTION texts the switch comments mention. It does not introduce a second vocabulary. I build the order list with a simple loop rather than a joining helper, so it works with older framework versions the project may target. I also keep the text free of parentheses, since the string goes straight into a PDF text operator through `makeTmTjStr`.

There are three small helpers at the end of the class. One returns the trimmed word for a result, one formats the count line, and one formats "word orders: a, b, c" for a list. This keeps the already long list method from growing another block of string handling. The helpers are private and new, so no existing caller is affected. `CreatePdf` keeps calling `MakeHaPdfIec32Ed30List(ch, ref row, ref cnt)` with the same signature.

Example one: a normal harmonic test where order 3 is judged fail, order 5 caution and the other 38 orders pass, with footnotes 4 and 1 raised. Today the page ends with note 4 at y = -25 and note 1 at -16, and nothing else. With the change, a black line "NG orders: 3     CAUTION orders: 5" follows at y = -7. Above it, at y = 2 in red, comes "Judgment summary, 40 orders: GOOD 38 / NG 1 / CAUTION 1", using whatever words `jdgPdf` holds.

Example two: a 3rd/5th current test where both orders 3 and 5 pass and no footnotes are raised. Today nothing follows the rows. With the change, only the count line appears, at y = -25 in green: "Judgment summary, 2 orders: GOOD 2 / NG 0 / CAUTION 0". There is no detail line, because the fail and caution lists are empty.

The edge case I care most about is a channel where no order carries a pass, fail or caution result, meaning every cell fell into the default branch. The whole summary is then skipped, and the page is byte-for-byte what it is today. Footnote positions, the `bNotes` clearing after `sPdfET`, and the row layout are all unchanged. The summary only adds text after the notes loop. A second edge case is many failing orders. Forty numbers at 8 pt make a long line. But the grid itself spans roughly 490 units, and "NG orders:" followed by forty numbers still fits in about that width, so I am not truncating.

The file header comment lists the page's parts ending with "finally the footnotes". That becomes false, so I reword it to mention the judgement summary. The comment above the normal loop's judgement switch gains a note that the result is also counted. A short comment before the summary explains how it continues the footnote stack and when it is omitted.

A test should pin down several things. The counts must equal the number of green, red and gold cells in both modes. In the 3rd/5th mode, orders other than 3 and 5 must never be counted. The detail line must be absent when there are no fail or caution orders. The summary must be absent when nothing is judged. The colour must follow the worst result. The summary must also sit 9 units above the last footnote, or at -25 when there are none.

@@ -3,12 +3,14 @@
  * the running row and cnt counters, to writeToWork between sPdfBT and sPdfET. It first fills
  * scratch arrays from the channel results in hr32chPdf and the settings in hs32Pdf and hdPdf. It
  * then lays out a left and a right block of maximum values, a small notes line, the grid column
- * titles, 40 harmonic rows and finally the footnotes. The shared bNotes flags are set while the
+ * titles, 40 harmonic rows, the footnotes and finally a judgement summary that counts the judged
+ * orders and names those that failed or need caution. The shared bNotes flags are set while the
  * blocks are built, read when the footnotes are printed, and cleared at the end. b3rd5thCurrWave
  * switches the labels, titles and row layout between the normal harmonic test and the 3rd/5th
  * harmonic current test.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KHADATACONV3Lib;
 
@@ -401,6 +403,13 @@
             double[] f1lj ={0.0, 30.0, 25.0, 20.0, 14.5,
                              9.0, 3.5, -2.0, 0.0, 0.0,
                              0.0, 0.0};
+
+            // Judgement tallies for the summary printed under the footnotes. Orders judged pass are
+            // only counted; orders judged fail or caution are kept by number so they can be named.
+            // Orders without a judgement are left out of all three.
+            int nJdgPass = 0;
+            List<int> lstJdgFail = new List<int>();
+            List<int> lstJdgCaution = new List<int>();
 
             double adj = 0.0;
             j = 0;
@@ -576,20 +585,24 @@
 
                 ardj += att;
                 // The judgement text is coloured by result, then moved left by adj: 3 for pass and
-                // 10 for caution. The colour is reset to black after the text.
+                // 10 for caution. The colour is reset to black after the text. Pass, fail and
+                // caution results are also counted for the judgement summary.
                 switch (hr32chPdf[ch].aHarm[i].eOdrJudge)
                 {
                     case KhaDataConv_JudgeResultEnum.JudgePass:        //GOOD
                         writeToWork(sPdfColorGreen, ref row, ref cnt);
                         adj = 3.0;
+                        nJdgPass++;
                         break;
                     case KhaDataConv_JudgeResultEnum.JudgeFail:        //NG
                         writeToWork(sPdfColorRed, ref row, ref cnt);
                         adj = 0.0;
+                        lstJdgFail.Add(i);
                         break;
                     case KhaDataConv_JudgeResultEnum.JudgeCaution:     //CAUTION
                         writeToWork(sPdfColorGold, ref row, ref cnt);
                         adj = 10.0;
+                        lstJdgCaution.Add(i);
                         break;
                     default:
                         writeToWork(sPdfColorDGray, ref row, ref cnt);
@@ -703,7 +716,8 @@
                 bVal[0] = false;
 
                 ardj += att;
-                // Orders other than 3 and 5 get the jdgPdf[0] text in dark gray, with no offset.
+                // Orders other than 3 and 5 get the jdgPdf[0] text in dark gray, with no offset,
+                // and are not counted for the judgement summary.
                 if (i == 3 || i == 5)
                 {
                     switch (hr32chPdf[ch].aHarm[i].eOdrJudge)
@@ -711,14 +725,17 @@
                         case KhaDataConv_JudgeResultEnum.JudgePass:        //GOOD
                             writeToWork(sPdfColorGreen, ref row, ref cnt);
                             adj = 3.0;
+                            nJdgPass++;
                             break;
                         case KhaDataConv_JudgeResultEnum.JudgeFail:        //NG
                             writeToWork(sPdfColorRed, ref row, ref cnt);
                             adj = 0.0;
+                            lstJdgFail.Add(i);
                             break;
                         case KhaDataConv_JudgeResultEnum.JudgeCaution:     //CAUTION
                             writeToWork(sPdfColorGold, ref row, ref cnt);
                             adj = 10.0;
+                            lstJdgCaution.Add(i);
                             break;
                         default:
                             writeToWork(sPdfColorDGray, ref row, ref cnt);
@@ -775,6 +792,50 @@
                 }
             }
 
+            //--------------------------------
+            // 判定集計
+            //--------------------------------
+            // The judgement summary continues the footnote stack from ddj: first a line naming the
+            // fail and caution orders (only when there are any), then above it the counts, coloured
+            // by the worst result. Nothing is printed when no order carries a judgement.
+            if (nJdgPass + lstJdgFail.Count + lstJdgCaution.Count > 0)
+            {
+                if (lstJdgFail.Count > 0 || lstJdgCaution.Count > 0)
+                {
+                    szVal = "";
+                    if (lstJdgFail.Count > 0)
+                    {
+                        szVal = MakeHaPdfIec32JudgeOrders(KhaDataConv_JudgeResultEnum.JudgeFail, lstJdgFail);
+                    }
+                    if (lstJdgCaution.Count > 0)
+                    {
+                        if (szVal.Length > 0)
+                        {
+                            szVal += "     ";
+                        }
+                        szVal += MakeHaPdfIec32JudgeOrders(KhaDataConv_JudgeResultEnum.JudgeCaution, lstJdgCaution);
+                    }
+                    writeToWork(makeTmTjStr(0.0, ddj, szVal), ref row, ref cnt);
+                    ddj += 9.0;
+                }
+
+                if (lstJdgFail.Count > 0)
+                {
+                    writeToWork(sPdfColorRed, ref row, ref cnt);
+                }
+                else if (lstJdgCaution.Count > 0)
+                {
+                    writeToWork(sPdfColorGold, ref row, ref cnt);
+                }
+                else
+                {
+                    writeToWork(sPdfColorGreen, ref row, ref cnt);
+                }
+                szVal = MakeHaPdfIec32JudgeSummary(nJdgPass, lstJdgFail.Count, lstJdgCaution.Count);
+                writeToWork(makeTmTjStr(0.0, ddj, szVal), ref row, ref cnt);
+                writeToWork(sPdfColorBlack, ref row, ref cnt);
+            }
+
             writeToWork(sPdfET, ref row, ref cnt);
 
             // Clearing the shared flags after sPdfET makes the next call start with no footnotes
@@ -784,5 +845,37 @@
                 bNotes[i] = false;
             }
         }
+
+        //--------------------------------
+        // IEC61000-3-2 リスト 判定集計
+        //--------------------------------
+        // Returns the word the Judgment column shows for a result, without its padding.
+        private string HaPdfIec32JudgeWord(KhaDataConv_JudgeResultEnum eJudge)
+        {
+            return jdgPdf[(int)eJudge + 1].Trim();
+        }
+
+        // Builds the count line, for example "Judgment summary, 40 orders: GOOD 38 / NG 1 / CAUTION 1"
+        // when the Judgment column uses those words.
+        private string MakeHaPdfIec32JudgeSummary(int nPass, int nFail, int nCaution)
+        {
+            return string.Format("Judgment summary, {0} orders: {1} {2} / {3} {4} / {5} {6}",
+                nPass + nFail + nCaution,
+                HaPdfIec32JudgeWord(KhaDataConv_JudgeResultEnum.JudgePass), nPass,
+                HaPdfIec32JudgeWord(KhaDataConv_JudgeResultEnum.JudgeFail), nFail,
+                HaPdfIec32JudgeWord(KhaDataConv_JudgeResultEnum.JudgeCaution), nCaution);
+        }
+
+        // Builds "<word> orders: a, b, c" from the order numbers in the order they were added.
+        private string MakeHaPdfIec32JudgeOrders(KhaDataConv_JudgeResultEnum eJudge, List<int> lstOdr)
+        {
+            string szOdr = HaPdfIec32JudgeWord(eJudge) + " orders:";
+
+            for (int n = 0; n < lstOdr.Count; n++)
+            {
+                szOdr += (n == 0 ? " " : ", ") + lstOdr[n].ToString();
+            }
+            return szOdr;
+        }
     }
 }
